The two RasDial helpers exist so that one call, with the notifier held as an Object, works on either platform, but they do not accept the same notifiers. On desktop Windows a window handle passed as a boxed IntPtr fails with InvalidCastException, although RasDial supports window notification there. On CF, dialling with no notifier at all fails with NullReferenceException, although the desktop helper allows it. Both helpers should accept a window handle and should accept null for a dial without notifications. Delegates on the desktop must keep working, and unsuitable objects must still raise InvalidCastException.

RasDialHelperNT and RasDialHelperCF share a parameter list, and their whole purpose is to let a caller hold the notifier as Object and not care which library is underneath. The program does use them that way: it assigns one or the other to the same RasDial delegate field depending on the platform. A caller going through that field cannot reasonably know that the set of legal notifiers changes with the assignment.

The cause is that each helper performs exactly one conversion. The NT helper casts to Delegate, so null and delegates pass and everything else throws. The CF helper unboxes to IntPtr, so only a boxed IntPtr passes. A null cannot be unboxed to a value type, which is why it ends in NullReferenceException and not in a dial without notifications. The only input that works on one side is therefore always rejected on the other.

Take a window handle first: dwNotifierType of -1, which is how RasDial is told that the notifier is a window, and lpvNotifier holding a boxed IntPtr of 0x1234. Under the present NT helper the cast to Delegate throws InvalidCastException before RasDial is reached. With the new branch, the `is IntPtr` check succeeds and 0x1234 goes to the native function unchanged. Now take a null notifier with dwNotifierType 0 on CF. Today the unboxing throws NullReferenceException. Afterwards the local stays at IntPtr.Zero and RasDialCF receives a zero pointer, which for RasDial means no notifier and a call that returns once the dial has finished or failed.

The NT side needs somewhere to send a raw pointer, so I add a second RasDialNT overload over the same entry point, with IntPtr in place of Delegate. The file already does this kind of thing for a parameter with two useful managed shapes, and an overload leaves the existing delegate binding as it is. A literal null passed directly to RasDialNT still resolves to the delegate form, because IntPtr is a value type and cannot take null. Inside the helper the casts make the choice of overload explicit.

The alternative I considered is to turn everything into a pointer, using Marshal.GetFunctionPointerForDelegate for delegates, and to keep only one NT binding. I reject it because it would move working delegate callers onto a different marshaling path just to serve the handle case. Keeping the delegate branch means those callers reach the same binding with the same argument as now, and the requirement that they keep the delegate referenced is no different.

I deliberately do not make the CF helper accept delegates. The CF RasDial probably only supports notification through a window, so a function pointer there would replace a clear managed exception with an obscure native failure. A delegate on CF therefore still throws InvalidCastException, as does a string or any other unrelated object on either side. A boxed IntPtr.Zero needs no special treatment: it now passes through on NT as a zero pointer, and on CF it unboxes as it does today.

Some comments have to follow the code. The note on RasDialCF contrasts it with an NT binding that takes a delegate, which is no longer the whole story once NT has both forms. The comments inside the helpers describe the exceptions I am removing. The helper summary and the file header should also say which notifiers are accepted, since that is the contract callers depend on.

Most of this can be tested without a modem. On a machine without coredll.dll, the CF helper with a null notifier should get as far as DllNotFoundException and no longer stop at NullReferenceException. On desktop Windows, a boxed IntPtr given to the NT helper should produce a RAS return code and not InvalidCastException; the dial parameters can be invalid on purpose. A string notifier should still give InvalidCastException from both helpers. A real dial with a delegate and one with a window handle still have to be checked by hand.

@@ -5,7 +5,8 @@
  * library exists on the running platform. Each call returns 0 on success or a RAS error code,
  * which RasGetErrorString can turn into text. Structures passed as IntPtr are allocated and laid
  * out by the caller. The two helpers let both RasDial variants be called with one Object-typed
- * notifier.
+ * notifier: null or a boxed window handle works with either, a delegate only with the NT
+ * variant.
  */
 namespace nsoftware.Sys.Internal.Public
 {
@@ -52,8 +53,18 @@
 			ref IntPtr lphRasConn); 
 
 		/// <summary>
-		/// Unlike the NT binding, the notifier here is passed as a raw pointer value, not as a
-		/// delegate.
+		/// Binds the same entry point as the delegate overload, with the notifier passed as a raw
+		/// pointer value. This is the form to use when the notifier is a window handle.
+		/// </summary>
+		[DllImport(RASDLL, EntryPoint="RasDial", CharSet=CharSet.Auto)]
+		internal static extern int RasDialNT(IntPtr lpRasDialExtensions, 
+			string lpszPhonebook, IntPtr lpRasDialParams, 
+			int dwNotifierType, IntPtr lpvNotifier, 
+			ref IntPtr lphRasConn); 
+
+		/// <summary>
+		/// The notifier is always passed as a raw pointer value here; unlike the NT variant, there
+		/// is no overload that takes a delegate.
 		/// </summary>
 		[DllImport(COREDLL, EntryPoint="RasDial", CharSet=CharSet.Auto)]
 		internal static extern int RasDialCF(IntPtr lpRasDialExtensions, 
@@ -260,17 +271,29 @@
 	  #region Helpers
 
 		/// <summary>
-		/// Lets callers hold the notifier as Object so one call shape serves both variants.
+		/// Lets callers hold the notifier as Object so one call shape serves both variants. Both
+		/// helpers accept null for no notification and a boxed IntPtr for a window handle; this
+		/// one also accepts a delegate.
 		/// </summary>
 		internal static int RasDialHelperNT(IntPtr lpRasDialExtensions, 
 			string lpszPhonebook, IntPtr lpRasDialParams, 
 			int dwNotifierType, Object lpvNotifier, 
 			ref IntPtr lphRasConn)
 		{
-			// The cast throws InvalidCastException when the object is not a delegate. A null
-			// notifier passes through as null.
-			int retval = RasDialNT(lpRasDialExtensions, lpszPhonebook, lpRasDialParams, dwNotifierType, 
-				(Delegate)lpvNotifier, ref lphRasConn);
+			int retval;
+			if (lpvNotifier is IntPtr)
+			{
+				// A window handle goes to the native side unchanged.
+				retval = RasDialNT(lpRasDialExtensions, lpszPhonebook, lpRasDialParams, dwNotifierType, 
+					(IntPtr)lpvNotifier, ref lphRasConn);
+			}
+			else
+			{
+				// The cast throws InvalidCastException when the object is not a delegate. A null
+				// notifier passes through as null.
+				retval = RasDialNT(lpRasDialExtensions, lpszPhonebook, lpRasDialParams, dwNotifierType, 
+					(Delegate)lpvNotifier, ref lphRasConn);
+			}
 			return retval;
 		}
 
@@ -279,10 +302,13 @@
 			int dwNotifierType, Object lpvNotifier, 
 			ref IntPtr lphRasConn)
 		{
-			// Unboxes the notifier, so it must be a boxed IntPtr. A null object throws
-			// NullReferenceException, and any other type throws InvalidCastException.
+			// A null notifier is passed as a zero pointer. Anything else must be a boxed IntPtr;
+			// other types, delegates included, throw InvalidCastException.
+			IntPtr notifier = IntPtr.Zero;
+			if (lpvNotifier != null)
+				notifier = (IntPtr)lpvNotifier;
 			int retval = RasDialCF(lpRasDialExtensions, lpszPhonebook, lpRasDialParams, dwNotifierType, 
-				(IntPtr)lpvNotifier, ref lphRasConn);
+				notifier, ref lphRasConn);
 			return retval;
 		}
 
